Malformed battle event data is handled poorly. A broken online reward entry is skipped with a bare exception message that does not say which reward failed. A corrupted stored expiry makes loading throw partway, so progress is never saved again. Both cases should recover and report clearly.

When the online event is built, each reward is read inside a try block. The catch prints only e.Message. If "reward_3" is absent, data["reward_" + i] is null, and the failure shows up as a generic null-reference message with no hint of which entry was at fault. A designer editing the online data gets no pointer to the broken reward. I want a missing entry detected explicitly and reported by its key. I also want any other parse failure to name the reward index next to the exception text. The skip-and-continue behaviour stays as it is. I pull the entry into a local once, so the three lookups share it.

On the stored side, load parses the expiry with long.Parse on the "bee=" string. A missing key is already covered by the Now default. A value that is present but not a number, or a number that DateTime.FromBinary rejects, throws. At that point actual is already assigned but expireDate is still its default, dayBattles and lastBattleDay are not read, and loaded stays false. Because save returns early while loaded is false, the corrupted value is never overwritten. Every launch hits the same exception, and the exception probably reaches whatever drives SaveLoad.

I catch the failure around the parse and treat it the same way a missing expiry is already treated: the expiry becomes the current time. That fits the existing comment, which I widen to cover unreadable values. It also means the next Update shows the normal end message and clears the event, and the following save writes a clean state. I prefer this over throwing a nicer exception, because the code already chooses to end the event quietly when the expiry is unknown. I print the raw stored text so the problem can be traced.

Two examples. A stored "bee=" of "abc" currently ends load with a FormatException and leaves loaded false. With the new code it logs the value, sets expireDate to now, reads the remaining fields and sets loaded. For online data where rewards is 2 and "reward_1" is missing, the current code prints a null-reference message. The new code prints "battle event reward_1 is missing, skipped" and still loads reward_0. A test should cover both cases, and also that a valid stored expiry still round-trips unchanged.

@@ -159,13 +159,19 @@
         {
             // A reward entry that is missing or malformed is skipped, and its message is printed,
             // so the remaining rewards still load.
+            JToken entry = data["reward_" + i];
+            if (entry == null)
+            {
+                print("battle event reward_" + i + " is missing, skipped");
+                continue;
+            }
             try{
                 BattleEventReward reward = new BattleEventReward();
-                reward.points = (int)data["reward_" + i].Value<long>("points");
+                reward.points = (int)entry.Value<long>("points");
                 // Each reward is built from the text "type=item" ("coins=500", "<item name>=2").
-                reward.reward = RewardAttr.build(data["reward_" + i].Value<string>("type") + "=" + data["reward_" + i].Value<string>("item"));
+                reward.reward = RewardAttr.build(entry.Value<string>("type") + "=" + entry.Value<string>("item"));
                 info.rewards.Add(reward);
-            }catch(Exception e) { print(e.Message); }
+            }catch(Exception e) { print("battle event reward_" + i + " skipped: " + e.Message); }
         }
 
         return info;
@@ -411,9 +417,18 @@
                 actual.rewards.Add(reward);
             }
 
-            // A missing expiry falls back to the current time, so the event runs out on the next
-            // Update.
-            actual.expireDate = DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString("bee=", System.DateTime.Now.ToBinary().ToString())));
+            // A missing or unreadable expiry falls back to the current time, so the event runs out
+            // on the next Update.
+            string expire = SecurePrefs.instance.getString("bee=", System.DateTime.Now.ToBinary().ToString());
+            try
+            {
+                actual.expireDate = DateTime.FromBinary(long.Parse(expire));
+            }
+            catch (Exception e)
+            {
+                print("battle event expiry '" + expire + "' unreadable, ending event: " + e.Message);
+                actual.expireDate = System.DateTime.Now;
+            }
 
             dayBattles = SecurePrefs.instance.getInt("beb=", 0);
             lastBattleDay = SecurePrefs.instance.getInt("bel=", 0);
